The pattern element container decides what to remove and what to clean up by looking at the list it hands to the UI thread. That list can lag behind the presenter. An element that is added and removed in quick succession may not be found on removal, so its item stays on display and keeps its metadata subscription. Cleanup can miss items the same way. We want the container to always know which items it has created, so that every removal and every Cleanup reaches the right items, however late the list catches up. Normal additions and removals should look the same as today.

The container uses InternalItems for two jobs. It is the list the view shows, and it is also the only record of which item view models exist. Those jobs have different timing. The list is changed through Factory.AddSyncToUiThread and Factory.RemoveSyncToUiThread, and the comment beside the removal says outright that the removal is queued. The handler, however, reads the list directly, on whatever thread the presenter raises its event.

Take an element A that is added and then removed before the UI thread has got round to the addition. Today the Added branch builds an item and passes it to the helper, and InternalItems still has 0 entries. The Removed branch then runs FirstOrDefault over that empty list, gets null and does nothing. When the queued addition finally runs, the list holds 1 item for an element the presenter no longer has. Nothing will remove it, and its Cleanup has not been called, so it stays attached to A's metadata events until the whole container is cleaned up.

A second case concerns the same instance being present twice. The lookup is by reference and takes the first match, so two Removed changes ought to take out two items. If the first removal is still queued when the second change arrives, FirstOrDefault returns the same first item again. That item is removed twice and cleaned up twice, while the second one stays. With a record that is updated at the moment of the change, the first Removed takes index 0, the remaining item moves to index 0, and the second Removed takes that one.

Cleanup shares the weakness. It walks InternalItems to call Cleanup on each item, so an item whose addition is still waiting is not in the walk. The list is cleared afterwards, which probably drops the item from view, but its subscription is never released. Walking a list that the UI thread may be changing at that moment is also fragile in itself.

The cure is to separate the two jobs. I keep a private list, trackedItems, that holds each item from the moment it is created until it is removed or cleaned up, and I make every decision from it. InternalItems becomes output only: the container writes to it through the helpers and no longer asks it anything. In the first example trackedItems has 1 entry when Removed arrives, the index is 0, the removal is passed on after the addition, and the list ends with 0 items.

I considered moving the lookup itself onto the UI thread, so that it would run after any waiting addition. The only helpers this code uses add, remove and clear; none of them runs a lookup there, and I would have to assume something about the dispatcher to build one. I also considered a dictionary keyed by element, but it would have to hold a list per key to allow the same instance twice. A plain list searched with FindIndex keeps the existing rule of first match by reference, and a linear search costs no more than the present one.

Since the presenter may raise changes off the UI thread, trackedItems needs a lock. What matters is how little is done inside it. If one of the helpers waits for the UI thread while I hold the lock, and the UI thread is in Cleanup wanting the same lock, both stop for good. So the lock covers only the bookkeeping: adding an entry, finding and taking one out, or copying and emptying the list. The helper calls and the items' own Cleanup happen outside it. Cleanup therefore works on a copy made with ToList.

Some things deliberately stay put. A null element on Added still produces no item, an unknown element on Removed still does nothing, and a removed item is still handed to the helper before its own Cleanup runs. The container is created directly from a presenter by the pattern data and shape data view models, and the shape one also calls Cleanup; neither has to change. Two assumptions remain to be checked. One is that the helpers run their work in the order it was passed to them, since a removal that overtakes its addition would still leave an item on show. The other is that no code in the base class puts items into InternalItems by itself, because those would not be tracked.

Tests should hold the UI queue back and release it by hand. Added then Removed for one element, followed by the release, should give an empty list and exactly one Cleanup on the item. Two Added and two Removed for the same instance should leave nothing and clean each item once. Container Cleanup with an addition still waiting should clean that item too. A last test with a queue that runs at once should confirm that ordinary additions and removals come out as they do now.

@@ -3,8 +3,10 @@
  * presenter. The constructor subscribes to the presenter's change event and then replays every
  * element the presenter already holds as an Added change, so startup and later changes go through
  * the same handler. AddPatternElement only forwards to the presenter; an item appears here only
- * when the presenter raises Added. List changes go through the Factory UI-thread helpers, and
- * Cleanup unsubscribes, cleans up every item and clears the list.
+ * when the presenter raises Added. List changes go through the Factory UI-thread helpers, so the
+ * list may lag behind the presenter; trackedItems records every live item at once and is what
+ * removal and Cleanup work from. Cleanup unsubscribes, cleans up every tracked item and clears
+ * the list.
  */
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData.PatternElement;
@@ -16,6 +18,7 @@
 namespace Lanvemex.Components.ViewModelFactory
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using Lanvemex.Components.Data.PatternData;
@@ -24,6 +27,11 @@
     internal class PatternElementContainerViewModel : Repository<IPatternElementItemViewModel>, IPatternElementContainerViewModel
     {
         private readonly IPatternElementsDataPresenter patternElementsDataPresenter;
+
+        // Every item created here and not yet removed, in order of creation. Unlike InternalItems
+        // it never waits for the UI thread. It is also its own lock, which must not be held while
+        // calling the Factory helpers or an item's Cleanup.
+        private readonly List<IPatternElementItemViewModel> trackedItems = new List<IPatternElementItemViewModel>();
 
         public PatternElementContainerViewModel(IPatternElementsDataPresenter patternElementsDataPresenter)
         {
@@ -46,9 +54,16 @@
         public override void Cleanup()
         {
             this.patternElementsDataPresenter.PatternElementsCollectionChanged -= this.OnPatternElementsCollectionChanged;
-            // Items are cleaned up before the list is cleared, so each one drops its metadata
-            // subscription while it is still reachable here.
-            this.InternalItems.ForEach(d => d.Cleanup());
+            List<IPatternElementItemViewModel> itemsToCleanup;
+            lock (this.trackedItems)
+            {
+                itemsToCleanup = this.trackedItems.ToList();
+                this.trackedItems.Clear();
+            }
+
+            // The tracked items include those whose addition to the list is still queued, so each
+            // one drops its metadata subscription even if the list never showed it.
+            itemsToCleanup.ForEach(d => d.Cleanup());
             Factory.ClearSyncToUiThread(this.InternalItems);
         }
         
@@ -66,14 +81,31 @@
                 case PatternElementsCollectionChangeType.Added:
                     // A null element on Added is skipped and produces no item.
                     if (e.SecondArgument != null)
-                    {   var collectionElement = new PatternElementItemViewModel(this, e.SecondArgument );
+                    {
+                        var collectionElement = new PatternElementItemViewModel(this, e.SecondArgument);
+                        // Tracked before the list is told, so that a Removed following at once
+                        // finds the item even while its addition is still queued.
+                        lock (this.trackedItems)
+                        {
+                            this.trackedItems.Add(collectionElement);
+                        }
                         Factory.AddSyncToUiThread(this.InternalItems, collectionElement);
                     }
                     break;
                 case PatternElementsCollectionChangeType.Removed:
                     // The item is found by reference comparison with its element, so only the
-                    // first item wrapping that exact instance is removed.
-                    var toRemove = InternalItems.FirstOrDefault(d => d.PatternElement == e.SecondArgument);
+                    // first item wrapping that exact instance is removed. It leaves trackedItems
+                    // at once, so a further Removed for the same instance takes the next item.
+                    IPatternElementItemViewModel toRemove = null;
+                    lock (this.trackedItems)
+                    {
+                        int index = this.trackedItems.FindIndex(d => d.PatternElement == e.SecondArgument);
+                        if (index >= 0)
+                        {
+                            toRemove = this.trackedItems[index];
+                            this.trackedItems.RemoveAt(index);
+                        }
+                    }
                     if(toRemove != null)
                     {
                         Factory.RemoveSyncToUiThread(this.InternalItems, toRemove);
